With Throttle set, a user who types steadily, without a pause as long as the throttle, holds back the binding source update for as long as the typing lasts. Add an optional MaxDelay in milliseconds that limits this wait, so bound data keeps up during long edits. It is off by default.

When Throttle is above zero, every TextChanged event calls Stop and then Start on _timer, so the countdown begins again with each keystroke. That is right for a short burst, but nothing limits the total wait. If the gap between keystrokes always stays below Throttle, the timer never elapses and the source keeps its old value until the typing pauses. A smaller Throttle only narrows the gap that is needed, and it gives up the coalescing that the throttle exists for.

I add a MaxDelay property and record in _pendingSince when the first change of a burst arrives. Each change then sets the timer interval to the smaller of Throttle and the time left until the limit, with zero as the lower bound. The simpler alternative is to skip the restart once the limit has passed, but then the countdown already running could overshoot the limit by up to nearly a full Throttle. Shortening the interval also keeps the timer as the only trigger for delayed updates. I use _timer.IsEnabled to tell whether a burst is pending. That depends on the tick handler stopping the timer, which still has to be checked.

Take Throttle 300 and a keystroke every 100 ms from 0 to 2000. Today the only update comes at about 2300. With MaxDelay 1000, the keystroke at 800 leaves 200 ms and the one at 900 leaves 100 ms, so the first update falls due at about 1000, and a later keystroke opens a new burst. With MaxDelay left at 0, the new block is skipped and the update still comes at about 2300.

If MaxDelay is smaller than Throttle, it becomes the effective wait from the first change on. If the limit has already passed, the interval is zero and the timer fires as soon as the dispatcher gets to it, so the limit is a target and not a hard guarantee. The comments that promise one update per burst need the new exception. Tests should pin down steady typing with and without MaxDelay, a single change that still waits for Throttle when MaxDelay is larger, and a second burst that gets its own full limit.

@@ -1,7 +1,8 @@
 /*
  * Pushes a TextBox's Text to its binding source on edits, either at once or after Throttle
  * milliseconds without further changes. Each change restarts the timer, so a burst of typing
- * produces one update. The update itself is queued on the dispatcher.
+ * produces one update, unless MaxDelay is set and the burst outlasts it. The update itself is
+ * queued on the dispatcher.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,15 @@
         /// </summary>
         public int Throttle { get; set; }
 
+        /// <summary>
+        /// In milliseconds. The longest time a throttled update may be put off by further changes,
+        /// counted from the first change not yet pushed. 0, the default, sets no limit. It has no
+        /// effect without Throttle and, like Throttle, should be set before attaching.
+        /// </summary>
+        public int MaxDelay { get; set; }
+
         private DispatcherTimer _timer;
+        private DateTime _pendingSince;
 
         protected override void OnAttached()
         {
@@ -60,8 +69,18 @@
         {
             if (Throttle > 0)
             {
-                // Stop and then Start restarts the countdown. With Throttle 300 and a keystroke
-                // every 100 ms, the update comes 300 ms after the last key.
+                if (MaxDelay > 0)
+                {
+                    // A timer that is not running means this is the first change of a burst.
+                    if (!_timer.IsEnabled)
+                        _pendingSince = DateTime.UtcNow;
+
+                    var remaining = MaxDelay - (DateTime.UtcNow - _pendingSince).TotalMilliseconds;
+                    _timer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(Throttle, remaining)));
+                }
+
+                // Stop and then Start restarts the countdown. With Throttle 300, no MaxDelay and a
+                // keystroke every 100 ms, the update comes 300 ms after the last key.
                 _timer.Stop();
                 _timer.Start();
             }
